The document-code dialog uses two different rules for an empty date. A begin date of 1 January 1800 or earlier counts as not filled in, but for the end date only the minimum value does. A record with 01.01.1800 as its end date is therefore wrongly flagged as beginning after it ends. Any end date up to and including that day should count as no end date.

The dialog answers the question "is this date filled in?" in two places, and the answers disagree. In button1_Click a begin date that is at or before 1 January 1800 is reported as unfilled, so the code already treats that day itself as a stand-in for nothing. Validate, however, skips the order check only when the end date equals DateTime.MinValue. An end date of 1 January 1800 is taken as a real one there, and practically every sensible begin date is later than it.

Take a begin date of 1 March 2015 and an end date of 1 January 1800. Under the present condition the end date is not MinValue and the begin date is greater, so label1 gets the message about the begin date and validateTriger becomes true. Whatever reads that flag before saving is then probably blocked as well, although the record simply has no end. With the cutoff applied to the end date, the first half of the condition is false and the error branch is not entered. With an end date of 28 February 2015 the same begin date is still flagged, as it should be.

I could add a second comparison against 1800 inside Validate, but that leaves the cutoff written out twice and free to drift apart again. A small private helper that takes a DateTime and says whether it counts as empty lets both places ask the same question. MinValue is below the cutoff, so it needs no separate test. The null comparisons can go too: the DateTime property is assigned and cast as a plain DateTime, and such a value is never null. In button1_Click that folds two branches which append the same text into one, and the begin date is judged by exactly the same bound as before.

There is one consequence I accept knowingly. An end date typed with a badly wrong year, say 1799, is flagged against a 2015 begin date today and will now pass as empty. That is the rule the begin date already follows, and I prefer one meaning of "empty" to a special case for a single day. If such typos matter, they deserve their own message, since "begin is later than end" describes them poorly. The summary on Validate has to change as well, because it defines a set end date as neither null nor MinValue.

A test should pin the boundary: with a 2015 begin date, an end date of 1 January 1800 leaves validateTriger false, while 2 January 1800 sets it. MinValue as the end date must still raise no error, and equal begin and end dates must stay valid because the comparison remains strict. sprDocumentCode refers to this dialog by its type name, and neither that name nor the public Validate signature is touched.

@@ -72,19 +72,10 @@
 
 			// A missing begin date, or one not later than the 1800 cutoff, is reported as
 			// unfilled.
-			if (this.eBeginDate.DateTime == null)
+			if (IsDateEmpty(this.eBeginDate.DateTime))
 			{
 				strBuilder.Append("Дата Начала\n");
 				FlagError = true;
-			}
-			else 
-			{
-				DateTime date = (DateTime)eBeginDate.DateTime;
-                if (date <= new DateTime(1800, 1, 1))
-				{
-					strBuilder.Append("Дата Начала\n");
-					FlagError = true;
-				}
 			}
 
 			if (String.IsNullOrEmpty(this.eCode.Text.ToString())) {
@@ -132,14 +123,24 @@
 		}
 
 		/// <summary>
-		/// An error is flagged when the end date is set (neither null nor MinValue) and the begin
+		/// A date not later than the 1800 cutoff counts as not filled in. DateTime.MinValue falls
+		/// under the same rule.
+		/// </summary>
+		private static bool IsDateEmpty(DateTime date)
+		{
+			return date <= new DateTime(1800, 1, 1);
+		}
+
+		/// <summary>
+		/// An error is flagged when the end date is filled in (see IsDateEmpty) and the begin
 		/// date is later. For example, a begin date one day after the end date sets the flag and
 		/// shows the message in label1.
 		/// </summary>
 		public void Validate()
 		{
-			DateTime endDate = (DateTime)eEndDate.DateTime;
-			if (eEndDate.DateTime != null && (DateTime)eEndDate.DateTime != DateTime.MinValue && (DateTime)eBeginDate.DateTime > (DateTime)eEndDate.DateTime)
+			DateTime beginDate = eBeginDate.DateTime;
+			DateTime endDate = eEndDate.DateTime;
+			if (!IsDateEmpty(endDate) && beginDate > endDate)
 			{
 				this.label1.Content = "Дата начала не может быть больше, чем дата окончания";
 				validateTriger = true;
